The wicketkeeper behaves differently depending on which side he catches. On a right-hand catch he stops moving sideways once the ball has reached him. On a left-hand catch he keeps sliding after it, so he can drift across the pitch with the ball already in hand. Catches on both sides should follow the same rules from start to finish, with the keeper standing still once he has the ball. The handling of a catch, and of the stumping that may follow it, should be written once so the sides cannot drift apart again. Everything else should play as it does now.

The two catch methods are meant to be mirror images: each slides the keeper toward the ball, waits for its clip to finish, then stumps or returns to IDLE, and freezes the ball late in the clip. They are written out separately, and they no longer agree. The right-hand version slides only while the ball is neither thrown at the keeper nor already at him. The left-hand version checks only that the ball was not thrown.

The missing check matters because of how the slide works. Each frame it measures the ball in the keeper's local space and eases the keeper by that sideways offset, with a factor of deltaTime times 3.8. While the ball is in flight this is a sensible chase. Once the ball is with the keeper, there is nothing left to chase, yet the left-hand method keeps running the same correction until the animator's progress passes 0.996.

It can be worse than a little extra centring. The scene setup gives the ball the keeper's BallPosition as its gloves position, so a held ball probably moves along with him. In that case the offset never closes: he steps toward the ball, the ball steps with him, and the next frame sees the same gap. Fielders also measure their distance to the keeper's transform, so where he ends up is not purely cosmetic.

Take a left-hand catch at 60 frames per second, with the keeper at local x of 2 and the ball at him with a sideways offset of 0.5. The factor is about 0.063, so today the next frame aims at 1.5 and moves him to about 1.968. If the ball travels with him, thirty such frames carry him roughly 0.95 units. With the shared rule he stays at 2 for as long as the ball is at him.

The same numbers on the right-hand side already leave him at 2, because isBallAtWicketKeeper closes the slide there. That is the behaviour I take as correct. Loosening the right side to match the left would also make them agree, but it would spread the drift rather than remove it, and the explicit extra condition reads like a deliberate correction that never reached the other copy.

The smallest repair is to paste the missing condition into catchLeft. I don't want to stop there, because the copying is what let the fault in. The bodies differ only in the clip name, that one condition and some layout, so I turn the right-hand body into playCatch, which takes the clip name, and let both sides run it.

catchRight and catchLeft stay as methods of one line each. The state switch stores them in _currentState, which holds a method without arguments, so something has to supply the clip name. Lambdas in the switch could do that, but named methods keep the delegate readable when debugging and leave the assignments in the switch as they are. The parameter is catchClip, passed as "Catch Right" or "Catch Left", exactly the strings the present checks compare against.

Entering a catch is duplicated as well. Both cases set animationSpeed to 0.5, snap the keeper to the stumps and face the fielder if the ball was thrown, select the STEADY camera, and record startPoint and dist. I move this into beginCatch, with the measurement last, since dist has to reflect the keeper's spot after any snap.

There is one small ordering difference here. The left-hand case selects the STEADY camera before the snap, and again afterwards for a thrown ball. The shared version selects it once, after the snap, as the right-hand case does. For an ordinary delivery no snap occurs and the sequence is the same. For a thrown ball the last request is still STEADY, made from the final position, so I expect no visible difference, though the camera manager is worth a quick check for anything tied to repeated calls.

The choice between STUMP_RIGHT and STUMP_LEFT belongs to the same sequence, since it is where a catch leads when the batsman is out of his crease. It is spelled out in idle, in the thrown-ball branch and in both catch methods, always as the same test of stumpRightSide. I put it in startStumping and call that from each spot. The conditions deciding whether to stump stay with the callers, because they do differ: idle and the thrown-ball branch each look at the crease in their own context.

For a concrete case, suppose a catch has ended, the ball is at the keeper, insideCrease is false and stumpRightSide is true. Today either catch method enters STUMP_RIGHT, and through startStumping it still does. With stumpRightSide false, both give STUMP_LEFT as before. With the batsman inside his crease, the catch still falls through to IDLE.

I deliberately keep the rule for spotting the end of a catch: an animator state other than the catch clip, with progress under 0.8. It is indirect, but both sides share it already, and changing it would alter the timing of every catch. The freeze between 0.85 and 0.95 of the clip also stays, now comparing against catchClip. Keeping those numbers fixed means the slide is the only rule that changes.

One side effect follows from the slide change. relativePosition is refreshed inside the guarded block, so during a left-hand catch it will stop updating once the ball is at the keeper, as it already does on the right. It is a public field, so another script could in principle read it in that window. That seems unlikely, and a reader would already have to cope with it on right-hand catches.

A test should put the keeper in CATCH_LEFT with a nonzero dist, mark the ball as at the keeper with a sideways offset, run some frames and check that his position holds. The same test with the ball still in flight should show him moving toward it, so the guard is not simply switching the slide off. Running both cases for CATCH_RIGHT pins the symmetry. A further case for each value of stumpRightSide, from idle, from a thrown ball and from the end of a catch, would cover the shared stumping choice.

@@ -211,32 +211,11 @@
 			break;
 		case WICKET_KEEPER_STATES.CATCH_RIGHT:
 			_currentState = catchRight;
-			animationSpeed = 0.5f;
-			// For a ball thrown in by a fielder, the keeper snaps to the stump marker and faces
-			// that fielder before catching.
-			if (BallScript.SharedInstance.isBallThrownAtWeeketKeeper) {
-				this.transform.position = StumpPosition.position;
-				this.transform.LookAt (fielder);
-			}
-			CameraManager.SharedInstance.setCurrentCameraTypeTo (CAMERA_TYPES.STEADY);
-			// startPoint and dist are taken after any snap to the stumps, so dist is measured from
-			// the keeper's final spot.
-			startPoint = BallScript.SharedInstance.transform.position;
-			dist = Vector3.Distance (this.transform.localPosition, startPoint);
+			beginCatch ();
 			break;
 		case WICKET_KEEPER_STATES.CATCH_LEFT:
 			_currentState = catchLeft;
-			animationSpeed = 0.5f;
-			CameraManager.SharedInstance.setCurrentCameraTypeTo (CAMERA_TYPES.STEADY);
-			// As for CATCH_RIGHT, startPoint and dist are taken for every catch, after a thrown
-			// ball has put the keeper at the stumps.
-			if (BallScript.SharedInstance.isBallThrownAtWeeketKeeper) {
-				this.transform.position = StumpPosition.position;
-				this.transform.LookAt (fielder);
-				CameraManager.SharedInstance.setCurrentCameraTypeTo (CAMERA_TYPES.STEADY);
-			}
-			startPoint = BallScript.SharedInstance.transform.position;
-			dist = Vector3.Distance (this.transform.localPosition, startPoint);
+			beginCatch ();
 			break;
 		case WICKET_KEEPER_STATES.DIVE_RIGHT:
 			_currentState = diveRight;
@@ -296,6 +275,37 @@
 		// The enum value is used directly as the animator index. Reordering WICKET_KEEPER_STATES
 		// changes which animator value each state gets.
 		SwitchAnimation((int)currentState);
+	}
+
+	/// <summary>
+	/// Entry work shared by CATCH_RIGHT and CATCH_LEFT: speed, placement, camera and the starting
+	/// distance to the ball.
+	/// </summary>
+	void beginCatch(){
+		animationSpeed = 0.5f;
+		// For a ball thrown in by a fielder, the keeper snaps to the stump marker and faces
+		// that fielder before catching.
+		if (BallScript.SharedInstance.isBallThrownAtWeeketKeeper) {
+			this.transform.position = StumpPosition.position;
+			this.transform.LookAt (fielder);
+		}
+		CameraManager.SharedInstance.setCurrentCameraTypeTo (CAMERA_TYPES.STEADY);
+		// startPoint and dist are taken after any snap to the stumps, so dist is measured from
+		// the keeper's final spot.
+		startPoint = BallScript.SharedInstance.transform.position;
+		dist = Vector3.Distance (this.transform.localPosition, startPoint);
+	}
+
+	/// <summary>
+	/// Enters the stump state for the side given by stumpRightSide. Callers decide whether a
+	/// stumping is due at all.
+	/// </summary>
+	void startStumping(){
+		if (stumpRightSide) {
+			setCurrentStateTo (WICKET_KEEPER_STATES.STUMP_RIGHT);
+		} else {
+			setCurrentStateTo (WICKET_KEEPER_STATES.STUMP_LEFT);
+		}
 	}
 
 	/// <summary>
@@ -379,11 +389,7 @@
 			// thrown ball still moving under physics, meaning not kinematic, leads to CATCH_RIGHT.
 			if (BallScript.SharedInstance.isBallAtWicketKeeper && _currentState!=stumping) {
 				if (!BatsmanScript.SharedInstance.insideCrease) {
-					if (stumpRightSide) {
-						setCurrentStateTo (WICKET_KEEPER_STATES.STUMP_RIGHT);
-					} else {
-						setCurrentStateTo (WICKET_KEEPER_STATES.STUMP_LEFT);
-					}
+					startStumping ();
 				}
 				else if (!BallScript.SharedInstance.m_ballRigidbody.isKinematic) {
 					// Only a ball thrown at the keeper starts a catch from idle. A delivery
@@ -556,11 +562,7 @@
 			// otherwise CATCH_RIGHT, with no height limit.
 			ballIsInView = true;
 			if (!BatsmanScript.SharedInstance.insideCrease) {
-				if (stumpRightSide) {
-					setCurrentStateTo (WICKET_KEEPER_STATES.STUMP_RIGHT);
-				} else {
-					setCurrentStateTo (WICKET_KEEPER_STATES.STUMP_LEFT);
-				}
+				startStumping ();
 			} else {
 				setCurrentStateTo (WICKET_KEEPER_STATES.CATCH_RIGHT);
 			}
@@ -568,17 +570,19 @@
 	}
 
 	/// <summary>
-	/// Per-frame catch logic keyed to the layer-0 animator. Early in the clip the keeper slides
-	/// sideways toward the ball. When the animator has moved to a state other than "Catch Right",
-	/// the keeper either stumps or returns to IDLE. Between 85% and 95% of "Catch Right", the ball
-	/// is frozen in the keeper's hands.
-	/// </summary>
-	void catchRight(){
+	/// Per-frame catch logic for both sides, keyed to the layer-0 animator. catchClip is the
+	/// animator state of the side being caught. The keeper slides sideways toward the ball until
+	/// it reaches him. When the animator has moved to a state other than catchClip, the keeper
+	/// either stumps or returns to IDLE. Between 85% and 95% of catchClip, the ball is frozen in
+	/// the keeper's hands.
+	/// </summary>
+	void playCatch(string catchClip){
 		
 		if (Wicket_Keeper_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime <= 0.996f) {
 			if (dist != 0) {
 				// The slide runs only for a delivery still in flight, not for a thrown ball or a
-				// ball already at the keeper.
+				// ball already at the keeper. A held ball can keep a side offset, and sliding
+				// after it would carry the keeper away from where he caught it.
 				if (!BallScript.SharedInstance.isBallThrownAtWeeketKeeper && !BallScript.SharedInstance.isBallAtWicketKeeper) {
 					relativePosition = transform.InverseTransformPoint (BallScript.SharedInstance.transform.position);
 					// Eased, not snapped. The factor deltaTime * 3.8 is about 0.063 at 60 fps, so
@@ -587,16 +591,12 @@
 				}
 			}
 		}
-		// A state other than "Catch Right" with normalizedTime under 0.8 is treated as the catch
+		// A state other than catchClip with normalizedTime under 0.8 is treated as the catch
 		// having finished.
 		if (Wicket_Keeper_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.8f) {
-			if (!Wicket_Keeper_Animator.GetCurrentAnimatorStateInfo(0).IsName("Catch Right")) {
+			if (!Wicket_Keeper_Animator.GetCurrentAnimatorStateInfo(0).IsName(catchClip)) {
 				if (_currentState != null && BallScript.SharedInstance.isBallAtWicketKeeper && !BatsmanScript.SharedInstance.insideCrease && _currentState != stumping) {
-					if (stumpRightSide) {
-						setCurrentStateTo (WICKET_KEEPER_STATES.STUMP_RIGHT);
-					} else {
-						setCurrentStateTo (WICKET_KEEPER_STATES.STUMP_LEFT);
-					}
+					startStumping ();
 				} 
 				else {
 					setCurrentStateTo (WICKET_KEEPER_STATES.IDLE);
@@ -606,7 +606,7 @@
 				}
 			}
 		}
-		if (Wicket_Keeper_Animator.GetCurrentAnimatorStateInfo (0).IsName ("Catch Right")) {
+		if (Wicket_Keeper_Animator.GetCurrentAnimatorStateInfo (0).IsName (catchClip)) {
 			if (Wicket_Keeper_Animator.GetCurrentAnimatorStateInfo (0).normalizedTime < 0.95f) {
 				if (Wicket_Keeper_Animator.GetCurrentAnimatorStateInfo (0).normalizedTime > 0.85f) {
 					// Making the rigidbody kinematic stops physics from moving the ball, so it
@@ -619,40 +619,18 @@
 	}
 
 	/// <summary>
-	/// Mirrors catchRight, but keyed to the "Catch Left" animator state.
+	/// Per-frame method of CATCH_RIGHT. _currentState holds methods without arguments, so the
+	/// clip name is supplied here.
+	/// </summary>
+	void catchRight(){
+		playCatch ("Catch Right");
+	}
+
+	/// <summary>
+	/// Per-frame method of CATCH_LEFT, with the same rules as catchRight.
 	/// </summary>
 	void catchLeft(){
-		if (Wicket_Keeper_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime <= 0.996f) {
-			if (dist != 0) {
-				// Unlike catchRight, the slide also continues once the ball is at the keeper; only
-				// a thrown ball stops it.
-				if (!BallScript.SharedInstance.isBallThrownAtWeeketKeeper) {
-					relativePosition = transform.InverseTransformPoint (BallScript.SharedInstance.transform.position);
-					transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3 (this.transform.localPosition.x - relativePosition.x, transform.position.y, transform.position.z), Time.deltaTime * 3.8f);
-				}
-			}
-		}
-		if (Wicket_Keeper_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.8f) {
-			if (!Wicket_Keeper_Animator.GetCurrentAnimatorStateInfo(0).IsName("Catch Left")) {
-				if (_currentState != null && BallScript.SharedInstance.isBallAtWicketKeeper && !BatsmanScript.SharedInstance.insideCrease && _currentState != stumping) {
-					if (stumpRightSide) {
-						setCurrentStateTo (WICKET_KEEPER_STATES.STUMP_RIGHT);
-					} else {
-						setCurrentStateTo (WICKET_KEEPER_STATES.STUMP_LEFT);
-					}
-				} else {
-					setCurrentStateTo (WICKET_KEEPER_STATES.IDLE);
-					BallScript.SharedInstance.StartCoroutine(BallScript.SharedInstance.setInGameState(0.4f, INGAME_STATES.BOWLER_RETURN_BACK));
-				}
-			}
-		}
-		if (Wicket_Keeper_Animator.GetCurrentAnimatorStateInfo (0).IsName ("Catch Left")) {
-			if (Wicket_Keeper_Animator.GetCurrentAnimatorStateInfo (0).normalizedTime < 0.95f) {
-				if (Wicket_Keeper_Animator.GetCurrentAnimatorStateInfo (0).normalizedTime > 0.85f) {
-					BallScript.SharedInstance.m_ballRigidbody.isKinematic = true;
-				}
-			}
-		}
+		playCatch ("Catch Left");
 	}
 
 
